On the challenge store's daily tab, the price of the next paid refresh looks the same whether or not the player has enough challenge gold. They only find out by pressing the button and getting the not-enough-money view. The price should be visibly marked, red by default and adjustable in the inspector, whenever the player's challenge gold does not cover it. It should return to its normal color once the gold is sufficient. The marking must follow balance changes while the page is open and agree with what the button does. Pressing the button should behave as it does today.

The page already knows everything it needs to warn the player, but it uses that knowledge only at the moment of the click. OnRefreshBtnClicked compares nextRefreshPrice with the player's clggold, and if the price is greater it opens the not-enough-money view and returns. Before that click nothing on the page reflects the comparison: the price label just receives nextShopRefresh.price as text, in whatever color the prefab gives it.

Take a balance of 50 and a next refresh priced at 80. Under the present lines the label reads "80" in its ordinary color, and the player learns of the shortfall from the popup. With the change the label still reads "80", but it is drawn in the warning color because 80 is more than 50. With a balance of exactly 80 the present check lets the click through, since 80 is not greater than 80, so the label must stay in its normal color there too.

That boundary is why I want a single rule rather than two similar ones. I move the comparison into a small private method, CanAffordRefresh, which returns true when nextRefreshPrice is less than or equal to clggold. That is the exact opposite of the present greater-than condition. The click handler then asks for its negation, so it opens the popup in the same cases as before, and the label color asks the same question. If someone later changes what counts as affordable, the button and the label move together.

The comparison uses challenge gold whatever price_type the refresh row carries, because that is what the click handler does now. It passes price_type only to the popup. I could try to pick a balance by price type for the color, but the label would then be able to disagree with the button. The color should predict what the click does, so I keep to challenge gold.

The other half of the work is timing. Setting the color only where the price text is written would be right at that moment and could go stale afterwards. RefreshChaMoney rewrites clg_gold when the money-refresh event arrives, and it does not touch the price. If the balance falls from 120 to 60 while a refresh priced at 80 is on offer, the gold text becomes "60" and the price goes on looking affordable. So the event handler has to recompute the color as well, and the same call covers the opposite case, where the balance rises and the warning must go away.

The daily list response is another such moment. Its callback rewrites the gold text from clggold, which suggests the balance may have moved since the request was sent. I recompute the color right beside that line, so the two labels are always drawn from the same balance. The response to a paid refresh probably goes through the method that writes the price text, in which case it picks up the new color without a call of its own; that is worth checking when I test it.

The store tab needs nothing extra. The existing tests already expect the price label to be inactive after switching back to the store, so its color does not matter there, and it is worked out again when the price text is next written. The event can also fire before any refresh price has been looked up. nextRefreshPrice is then still zero, which any non-negative balance covers, so the label keeps its normal color. A refresh that costs nothing is treated the same way.

Restoring the normal color needs some care. Adding a second inspector color for the affordable state would override whatever the prefab's label uses today until someone filled it in. Instead I remember price.color the first time the color is computed, before anything has been tinted, and go back to that value. A flag guards the read, because reading it again while the label is red would make red the normal color for good. I prefer this to reading it in Init, since it does not depend on Init running only once.

The warning color itself is a public field, like the page's other visual settings, and starts as Color.red. Existing prefabs have no saved value for it, so they should simply take that default, and a designer can change it where red reads badly against the background. No caller has to change: ChangeToStore and ChangeToDaily keep their signatures, and the price text the tests read is still written the same way.

A test should pin the boundary and the transitions. With a price of 80, balances of 79, 80 and 81 should give the warning color, the normal color and the normal color. Then, with the daily tab open, dropping the balance below the price and raising the money-refresh event should turn the label red, and raising the balance again should bring back the exact color the label started with. One more check should confirm that a click at 79 still opens the not-enough-money view.

@@ -4,7 +4,7 @@
  * as PurchaseItem lists, with one widget per entry. Init registers the money-refresh and
  * daily-sold-out event handlers and opens the store tab; OnDestroy unregisters them. The daily tab
  * also offers paid refreshes, up to 10 as counted by StoreManager, priced from the shoprefresh
- * table.
+ * table. The refresh price is tinted while the player's challenge gold does not cover it.
  */
 using System.Collections.Generic;
 using Ixvovik;
@@ -46,6 +46,11 @@
 	public Text leftRefreshTimes;
 
 	/// <summary>
+	/// Color of the refresh price while the player's challenge gold does not cover it.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+
+	/// <summary>
 	/// Entry [0] is the goods id and entry [1] the second widget init argument; indexes line up
 	/// with _goods and storeItems.
 	/// </summary>
@@ -69,9 +74,18 @@
 
 	private ShopRefresh nextShopRefresh;
 
+	/// <summary>
+	/// The price label's own color, valid once hasNormalPriceColor is set.
+	/// </summary>
+	private Color normalPriceColor;
+
+	private bool hasNormalPriceColor;
+
 	private object[] RefreshChaMoney(bool needCallBack, params object[] options)
 	{
 		clg_gold.text = UserRoleManager.Instance.userRoleInfo.srvData.clggold + string.Empty;
+		// The same price can become affordable or unaffordable when the balance changes.
+		UpdateRefreshPriceColor();
 		return null;
 	}
 
@@ -138,6 +152,9 @@
 		StoreManager.Instance.ReqShopGoodsList(StoreType.ChlgStore, SubStoreType.DailySale, delegate(List<int[]> goodsList)
 		{
 			clg_gold.text = UserRoleManager.Instance.userRoleInfo.srvData.clggold + string.Empty;
+			// The price was tinted before the request, so it is checked again against the balance
+			// shown now.
+			UpdateRefreshPriceColor();
 			_dailyList = goodsList;
 			_dailys = StoreManager.Instance.GetStoreItems(_dailyList);
 			RefreshDaily();
@@ -169,6 +186,35 @@
 		else
 		{
 			price.text = nextShopRefresh.price.ToString();
+		}
+		UpdateRefreshPriceColor();
+	}
+
+	/// <summary>
+	/// True when challenge gold covers the next refresh, e.g. a price of 80 needs at least 80.
+	/// The refresh button and the price color both follow this.
+	/// </summary>
+	private bool CanAffordRefresh()
+	{
+		return nextRefreshPrice <= UserRoleManager.Instance.userRoleInfo.srvData.clggold;
+	}
+
+	private void UpdateRefreshPriceColor()
+	{
+		// The label's own color is read only once, before the first tint, so that the warning
+		// color is never taken for the normal one.
+		if (!hasNormalPriceColor)
+		{
+			normalPriceColor = price.color;
+			hasNormalPriceColor = true;
+		}
+		if (CanAffordRefresh())
+		{
+			price.color = normalPriceColor;
+		}
+		else
+		{
+			price.color = unaffordablePriceColor;
 		}
 	}
 
@@ -226,7 +272,7 @@
 	{
 		// The cost is checked against challenge gold before the count cap, and the
 		// not-enough-money view is shown with the price type of the next refresh row.
-		if (nextRefreshPrice > UserRoleManager.Instance.userRoleInfo.srvData.clggold)
+		if (!CanAffordRefresh())
 		{
 			StoreManager.Instance.PopNotEnoughMoneyView((PriceType)nextShopRefresh.price_type);
 			return;
